Navigating to the module that is already on screen leaves the loader in a bad state. With New or Clean the visible module is cleaned up while still shown. With any other mode it is stacked twice, so going back shows the same page and cleans it up. A failing cleanup or navigation callback can also leave the stack disagreeing with the screen, and going back changes the page on whatever thread the caller uses. Going forward and going back should follow the same rules: the shown module is always on top, never repeated directly beneath itself, and only modules that have really left are cleaned up.

The loader keeps its history in _modules, and the comment on that field promises that the top is the module currently shown. Everything else leans on that promise, because GoBackAsync decides what to show purely from the stack. So I start by checking whether the two places that change the stack keep it, and in several cases they do not.

The clearest case comes from reuse. When the requested type matches the module on top, NavigateToModuleAsync takes that same instance instead of resolving a new one. The code after it then treats the instance as if it were new: the switch on mode pops whatever is there and cleans it up, and the push follows unconditionally. Nothing asks whether the module leaving and the module arriving are the same object.

Take a stack that holds A at the bottom and B on top, and navigate to B with NavigationMode.New. Today B becomes MainPage, gets OnNavigateToModule, is popped, has CleanupAsync awaited on it, and is pushed back. The stack reads A, B as it should, but B is on screen after its cleanup, and its Initialized flag is not reset here, so it probably will not be initialized again. Clean is similar: both B and A are cleaned up and B goes back alone. Under the new rules New leaves A, B and cleans up nothing, while Clean leaves B and cleans up only A.

With any mode other than those two, the same request gives A, B, B. The next GoBackAsync pops one B, peeks the other, sets the page that is already there and then cleans that very instance up. The user presses back, sees no change, and is left on a module that has been cleaned up. With the new code the stack stays A, B, and going back shows A and cleans up B. The visible consequence is that navigating to the current module no longer adds a step to go back through, which I consider the correct reading.

The second weakness is order. In the main thread callback the page changes first, then each old module is popped and cleaned up, and only at the end is the new one pushed. If CleanupAsync throws for B while New is bringing in C, the callback ends with C on screen and only A on the stack. A later back request then finds fewer than two modules and does nothing. In Clean mode a failure partway also leaves the deeper modules stacked and never cleaned up.

The cure is to separate the two concerns. Updating the stack is a synchronous step that cannot be interrupted by module code, so I do it right after MainPage is set. Cleanup is asynchronous and runs code belonging to the modules, so it comes last and works from a list of what has left. In the example above, the stack is A, C before B's cleanup even begins, and the failure still reaches the caller.

I could patch the existing switch with a check for the reused instance in each case, and that would fix the simplest examples. It would not fix the order, and GoBackAsync would still carry its own version of the same sequence with its own differences. Both operations really say the same thing: show this module, take this many off the top, clean up what is gone. So I put that in one private method, ShowModuleAsync, with a pop count: every module for Clean, at most one for New, none for other modes, and one for going back.

UpdateStack then needs only two general rules. It pushes the shown module unless that module is already on top after the pops, and it reports as removed only those popped modules that are no longer anywhere on the stack. Going back needs no special path, because once one module is popped the one beneath is already on top. For the reused B under New, B is popped, pushed again and found on the stack, so it is not reported. No branch has to mention reuse at all.

The second rule also covers a module that the resolver hands out as a shared instance. I do not know whether any module is registered that way, but nothing here prevents it. If A, B becomes A, B, A with one A instance, going back today cleans up an A that is still waiting at the bottom. Since A remains on the stack, the new code leaves it alone, and it is cleaned up when its last entry goes. If Clean takes both entries off at once, Distinct makes sure it happens a single time.

OnNavigateToModule deserves thought too. In the forward direction it runs today before the stack changes; in GoBackAsync it runs after the pop. I settle on the second order for both, so a module that looks at CanGoBack while it is being shown gets the answer for the history it now sits in. That is a change for forward navigation. If the callback throws, the stack already matches the screen, and the finally block still cleans up the modules that left, since nothing on the stack refers to them any more. Should the cleanup throw as well, its exception replaces the callback's, which I accept.

For several modules leaving together, CleanupModulesAsync goes through all of them, top first as now, and remembers the first exception, rethrowing it through ExceptionDispatchInfo so its stack trace survives that step. A caller of Clean therefore still gets the first exception, only after the remaining modules have had their turn. Later failures in the same run are not reported; today those modules would not be cleaned up at all. Starting all cleanups together would be shorter, but it would let them overlap, and modules have never had to cope with that.

Then there is the thread. The forward path goes through Device.InvokeOnMainThreadAsync, whereas GoBackAsync assigns MainPage directly on the calling thread, although it is the same user interface operation. Sharing ShowModuleAsync moves the page switch, the callback and the start of cleanup onto the main thread. Someone who awaits GoBackAsync sees the finished result as before; someone who starts it without awaiting may find that the page has not changed yet when the call returns. The loader is registered as a singleton, so one history lives for the whole run, and a wrong step in it is not soon forgotten.

The page check keeps its ArgumentException and its message, and for forward navigation it still comes after initialization and before anything on screen or on the stack changes. For going back, the module beneath is looked up with ElementAt(1), which works because a Stack enumerates from its top, and nothing is popped until the check has passed. It still receives null args. The condition that fewer than two modules means nothing happens is unchanged, and so are the public signatures.

Tests should use small fake modules that are pages and count their cleanup calls, with a stand-in for the platform services that the main thread dispatch needs. They should pin that navigating to the current module under each mode cleans it up zero times and leaves the expected way back, that a throwing cleanup still surfaces while the new module is on top, that Clean reaches the modules below a failing one, and that going back from A, B shows A with null args and cleans up B exactly once.

@@ -3,14 +3,16 @@
  * between them under one static async lock so that navigations run one at a time.
  * NavigateToModuleAsync runs the target type's navigation filters, then reuses or resolves the
  * module and initializes it once. It then shows the module and updates the stack according to the
- * navigation mode. GoBackAsync pops the top module, shows the one beneath it and then cleans up
- * the popped one. The top of the stack is always the module last shown.
+ * navigation mode. GoBackAsync pops the top module and shows the one beneath it. Both go through
+ * ShowModuleAsync, which cleans up only the modules that have left the stack for good. The top of
+ * the stack is always the module last shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Dorviro.Mobile.Infrastructure.Attributes;
@@ -36,6 +38,7 @@
         readonly IDependencyResolver _dependencyResolver;
         /// <summary>
         /// Top is the module currently shown; the modules below it are what GoBackAsync returns to.
+        /// The same instance never lies directly on top of itself.
         /// </summary>
         readonly Stack<IModule> _modules;
 
@@ -90,7 +93,8 @@
                     }
                                                          
                     // FirstOrDefault on a Stack yields the top, so an instance of the same type
-                    // already on top is reused instead of being resolved again.
+                    // already on top is reused instead of being resolved again. It is then shown
+                    // again without being stacked twice or cleaned up.
                     var module = _modules.FirstOrDefault();
                     var newModule = module != null && module.GetType().FullName == navigateTo.FullName ?
                         module :
@@ -104,56 +108,22 @@
                         newModule.Initialized = true;
                     }
                     
-                    Page page;
-
-                    // The module becomes MainPage, so it must be a Page; this check runs after
-                    // initialization.
-                    if ((page = newModule as Page) == null)
-                    {
-                        throw new ArgumentException("Unknown error. Module should inherit from NavigationPage.");
-                    }
-
-                    // Page switch and stack update run on the main thread; the stack is changed
-                    // only inside this callback, which is awaited so it runs under the lock.
-                    await Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        Xamarin.Forms.Application.Current.MainPage = page;
-
-                        if (newModule.Initialized)
-                        {
-                            newModule.OnNavigateToModule(page, args);
-                        }
-                                
-                        // New replaces only the top module and Clean empties the whole stack; any
-                        // other mode keeps the stack, so the new module goes on top and
-                        // GoBackAsync can return. If the top module was reused, New pops and
-                        // cleans it up before pushing it back.
-                        switch (mode)
-                        {
-                            case NavigationMode.New:
-                                
-                                if (_modules.Count > 0)
-                                {
-                                    await _modules.Pop().CleanupAsync();
-                                }
-                                
-                                break;
-
-                            case NavigationMode.Clean:
-                                
-                                if (_modules.Count > 0)
-                                {
-                                    while (_modules.Count > 0)
-                                    {
-                                        await _modules.Pop().CleanupAsync();
-                                    }
-                                }
-                                
-                                break;
-                        }
-
-                        _modules.Push(newModule);
-                    });
+                    // New replaces only the top module and Clean the whole stack; any other mode
+                    // keeps the stack, so GoBackAsync can return to what was shown before.
+                    var popCount = 0;
+
+                    switch (mode)
+                    {
+                        case NavigationMode.New:
+                            popCount = Math.Min(1, _modules.Count);
+                            break;
+
+                        case NavigationMode.Clean:
+                            popCount = _modules.Count;
+                            break;
+                    }
+
+                    await ShowModuleAsync(newModule, args, popCount);
                 }
                 catch (Exception ex)
                 {
@@ -175,28 +145,90 @@
                 // With fewer than two modules nothing happens.
                 if (CanGoBack)
                 {
-                    var module = _modules.Pop();
-                    // After the pop, Peek returns the module that becomes current.
-                    var previousModule = _modules.Peek();
-                    
-                    if (previousModule == null)
-                    {
-                        throw new ArgumentException("Unknown error. Module should inherit from NavigationPage.");
-                    }
-
-                    // The switch happens on the calling thread and is not passed to the main
-                    // thread, and the module is shown again with null args.
-                    Xamarin.Forms.Application.Current.MainPage = previousModule as Page;
-
-                    if (previousModule.Initialized)
-                    {
-                        previousModule.OnNavigateToModule(previousModule as Page, null);
-                    }
-                    
-                    // The module is cleaned up only after it stops being the main page.
+                    // A Stack enumerates from the top, so the second element is the module beneath
+                    // the current one. It is shown again with null args.
+                    await ShowModuleAsync(_modules.ElementAt(1), null, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the module the main page and the top of the stack, after taking popCount modules
+        /// off it, and then cleans up the modules that are gone. Call it only under the lock.
+        /// </summary>
+        async Task ShowModuleAsync(IModule module, object args, int popCount)
+        {
+            var page = module as Page;
+
+            // The module becomes MainPage, so it must be a Page; page and stack are still
+            // untouched when this check fails.
+            if (page == null)
+            {
+                throw new ArgumentException("Unknown error. Module should inherit from NavigationPage.");
+            }
+
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                Xamarin.Forms.Application.Current.MainPage = page;
+
+                // The stack follows the page at once, before any module code that may throw.
+                var removed = UpdateStack(module, popCount);
+
+                try
+                {
+                    if (module.Initialized)
+                    {
+                        module.OnNavigateToModule(page, args);
+                    }
+                }
+                finally
+                {
+                    await CleanupModulesAsync(removed);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pops popCount modules and leaves the shown one on top. Returns the popped modules that
+        /// are nowhere on the stack any more, each once, the former top first.
+        /// </summary>
+        List<IModule> UpdateStack(IModule shown, int popCount)
+        {
+            var popped = new List<IModule>();
+
+            while (popped.Count < popCount)
+            {
+                popped.Add(_modules.Pop());
+            }
+
+            if (_modules.Count == 0 || !ReferenceEquals(_modules.Peek(), shown))
+            {
+                _modules.Push(shown);
+            }
+
+            return popped.Distinct().Where(m => !_modules.Contains(m)).ToList();
+        }
+
+        /// <summary>
+        /// Cleans up every module in turn, even if one fails, and then throws the first failure.
+        /// </summary>
+        static async Task CleanupModulesAsync(List<IModule> modules)
+        {
+            ExceptionDispatchInfo failure = null;
+
+            foreach (var module in modules)
+            {
+                try
+                {
                     await module.CleanupAsync();
                 }
-            }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
         }
     }
 }
